A view only gets its view model by naming rule when both live in the same assembly and the view sits in a .Views. namespace. Applications that keep view models in a separate library, or lay out their folders differently, have to pair every view by hand, and a forgotten pair simply yields no view model. Let an application state once that the views under one namespace have their view models under another namespace, optionally in another assembly. Sub-namespaces should follow along. Explicit pairings must still win, and views without such a statement must resolve as they do today.

The derived lookup in GetViewModelType rests on two fixed assumptions. The first is the check on viewName.Contains(".Views."): a view whose full name lacks that segment gets null straight away. The second is the last statement, which asks viewType.Assembly for the derived name, so the view model has to be compiled into the same assembly as the view. Neither can be influenced from outside except by registering each view separately.

That is a real limit for a common layout. View models are often kept in a library without any WPF reference so that they can be tested on their own, while the views stay in the UI project. In that layout the rule fails twice, because the root namespace usually differs as well as the assembly. The result is null rather than an error, so the view probably just appears with empty bindings. Regions and dialogs both call AutoWireViewModel for the views they create, so the gap reaches most screens of an application.

Take a view Shop.Wpf.Views.Orders.OrderView whose view model is Shop.Core.ViewModels.Orders.OrderViewModel in a core assembly. Today the name becomes Shop.Wpf.ViewModels.Orders.OrderView, then gains Model, and the UI assembly is asked for Shop.Wpf.ViewModels.Orders.OrderViewModel. There is no such type there, so the answer is null. Once Shop.Wpf.Views is mapped to Shop.Core.ViewModels with the core assembly, the mapped prefix is swapped, the remainder .Orders.OrderView is kept, Model is appended, and the core assembly is asked for the type that really exists.

A second example shows the other assumption. Shop.Panels.Stock has no .Views. segment, so the present condition returns null before any name is built. With Shop.Panels mapped to Shop.PanelModels and no assembly given, the lookup asks the view's own assembly for Shop.PanelModels.StockViewModel. The suffix is ViewModel here because the name does not end in View, which is the same choice the standard rule makes.

I considered a narrower option, a list of extra assemblies to search for the name that is already derived. It is smaller, but it only helps when both projects share a root namespace, and it does nothing for views outside .Views. namespaces. The opposite extreme is a delegate that replaces the whole rule. That covers everything, yet every application would then have to rebuild the suffix handling and the fallback for itself. A namespace mapping sits between the two: it is declarative, it reads like the existing Register and RegisterView, and the suffix logic stays in one place.

The mapping lives in its own dictionary with its own lock, following the two that are already there. The value has to carry a namespace and an assembly, and a KeyValuePair does that without another type or a dependency on tuple support in the target framework. A null assembly means the view's own one, which makes the assembly argument optional. Registering a view namespace twice replaces the earlier entry, as both existing registrations do.

Matching needs some care. A plain prefix test would let Shop.Views claim a view in Shop.ViewsOld, so I compare against the key followed by a dot, using ordinal comparison. Several keys may match the same view, for instance Shop.Views and Shop.Views.Admin. The longest one should win, whatever the order of registration, since the more specific statement is clearly the intended one. Dictionary enumeration order is no basis for a decision, so the scan compares key lengths. Two matching keys of equal length would have to be the same string, so there can be no tie.

When a mapping matches but the target type does not exist, I fall through to the standard rule instead of returning null. That lets a project move its view models to another assembly gradually: those already moved are found through the mapping, and those still beside their views are found as before. If neither place has the type, the result is still null. I do not retry shorter matching namespaces, because that would make it hard to tell where a view model came from.

Precedence stays simple. An explicit pairing is examined before any name is taken from the view, and the new step comes after that and ahead of the standard rule. With no namespace registered, the scan finds nothing and the remaining path performs the same replacement, the same suffix choice and the same lookup in viewType.Assembly. The null check on FullName has to move ahead of the mapping step, because the scan calls StartsWith on that name; the result for such a type remains null.

The suffix choice is now needed by two paths, so it moves into a small helper together with the part of the worked example that explains it. Leaving a copy in each path would invite them to drift apart, and then Order and OrderView could follow different rules depending on how their namespace was found. I keep the EndsWith call exactly as it stands, since altering its comparison is not part of this need.

The lock covers only the scan. The call to GetType on the chosen assembly happens after it is released, so reflection work never holds up a registration on another thread. The scan is linear in the number of mapped namespaces, which should be a handful, and it runs once per lookup. Nothing is cached here, so a mapping registered late applies to every later lookup, though not to views that have already been wired.

The comments need attention too. The header describes only an explicit mapping followed by a derived name, and the class summary gives the same two-step order, so both have to name the namespace step between them. The documentation of the new registration should say that the namespace is given without a trailing dot, because the lookup adds the dot itself and a key ending in one would never match.

Tests should pin down the cross-assembly case with a sub-namespace, the mapping without an assembly for a view outside .Views., the longest match in both registration orders, and the refusal to match Shop.ViewsOld through Shop.Views. They should also check that an explicit pairing beats a mapping, and that a missing target falls back to the standard rule. Since the state is static and entries cannot be removed, each test should use namespaces of its own.

@@ -1,19 +1,22 @@
 /*
  * Maps views to view models, and names to view types, in two static dictionaries that the
- * registration extensions fill, each guarded by its own lock. GetViewModelType prefers an explicit
- * mapping and otherwise derives a type name from the view's namespace and name. AutoWireViewModel
+ * registration extensions fill, each guarded by its own lock. A third dictionary, with a lock of
+ * its own, maps view namespaces to view model namespaces, which may lie in another assembly.
+ * GetViewModelType prefers an explicit mapping, then a mapped namespace, and otherwise derives a
+ * type name from the view's namespace and name. AutoWireViewModel
  * uses that type to resolve a view model from a container and set it as the view's DataContext,
  * either when called directly or when the attached property turns true.
  */
 using J.Core.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace J.Wpf.Ioc
 {
     /// <summary>
-    /// 视图与视图模型的对应：先取注册时给定的视图模型，否则按命名规则
+    /// 视图与视图模型的对应：先取注册时给定的视图模型，其次按登记的命名空间对应，否则按命名规则
     /// （Xxx.Views.AbcView -> Xxx.ViewModels.AbcViewModel，Xxx.Views.Abc -> Xxx.ViewModels.AbcViewModel）
     /// </summary>
     public static class ViewModelLocator
@@ -27,6 +30,12 @@
         /// Maps a view name to its view type; registering a name again replaces the earlier view.
         /// </summary>
         private static readonly Dictionary<string, Type> _views = new Dictionary<string, Type>();
+        /// <summary>
+        /// Maps a view namespace to the namespace and assembly of its view models; a null assembly
+        /// stands for the view's own. Registering a view namespace again replaces the earlier entry.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, Assembly>> _namespaces =
+            new Dictionary<string, KeyValuePair<string, Assembly>>();
 
         /// <summary>
         /// 登记视图的视图模型
@@ -36,6 +45,18 @@
             lock (_viewModels)
             {
                 _viewModels[viewType] = viewModelType;
+            }
+        }
+
+        /// <summary>
+        /// 登记视图命名空间（含其子命名空间）对应的视图模型命名空间，末尾不带点；
+        /// viewModelAssembly 为 null 时在视图所在的程序集中查找
+        /// </summary>
+        public static void RegisterNamespace(string viewNamespace, string viewModelNamespace, Assembly viewModelAssembly = null)
+        {
+            lock (_namespaces)
+            {
+                _namespaces[viewNamespace] = new KeyValuePair<string, Assembly>(viewModelNamespace, viewModelAssembly);
             }
         }
 
@@ -74,19 +95,63 @@
                 }
             }
             var viewName = viewType.FullName;
+            if (viewName == null)
+            {
+                return null;
+            }
+            // A mapped namespace without the expected type falls through to the naming rule.
+            var mapped = GetMappedViewModelType(viewType, viewName);
+            if (mapped != null)
+            {
+                return mapped;
+            }
             // A view outside a .Views. namespace gets no derived view model, and null is returned.
-            if (viewName == null || !viewName.Contains(".Views."))
+            if (!viewName.Contains(".Views."))
             {
                 return null;
             }
             // Replace changes every .Views. segment in the name, not just the last one.
             viewName = viewName.Replace(".Views.", ".ViewModels.");
-            // Worked example: Shop.Views.OrderView becomes Shop.ViewModels.OrderView plus "Model",
-            // giving Shop.ViewModels.OrderViewModel, while Shop.Views.Order becomes
-            // Shop.ViewModels.Order plus "ViewModel". The lookup searches only the view's own
-            // assembly and yields null if no such type exists.
-            var suffix = viewName.EndsWith("View") ? "Model" : "ViewModel";
-            return viewType.Assembly.GetType(viewName + suffix);
+            // This lookup searches only the view's own assembly and yields null if no such type exists.
+            return viewType.Assembly.GetType(AppendViewModelSuffix(viewName));
+        }
+
+        /// <summary>
+        /// 按登记的命名空间对应查找视图模型类型，多个匹配时取最长的，未找到时为 null
+        /// </summary>
+        private static Type GetMappedViewModelType(Type viewType, string viewName)
+        {
+            string matched = null;
+            var target = default(KeyValuePair<string, Assembly>);
+            lock (_namespaces)
+            {
+                foreach (var entry in _namespaces)
+                {
+                    // The added dot keeps Shop.Views from matching a view in Shop.ViewsOld.
+                    if (viewName.StartsWith(entry.Key + ".", StringComparison.Ordinal)
+                        && (matched == null || entry.Key.Length > matched.Length))
+                    {
+                        matched = entry.Key;
+                        target = entry.Value;
+                    }
+                }
+            }
+            if (matched == null)
+            {
+                return null;
+            }
+            // The rest of the name keeps its leading dot and any sub-namespaces.
+            var name = target.Key + viewName.Substring(matched.Length);
+            return (target.Value ?? viewType.Assembly).GetType(AppendViewModelSuffix(name));
+        }
+
+        /// <summary>
+        /// 补全视图模型类型名：Shop.ViewModels.OrderView 与 Shop.ViewModels.Order
+        /// 均得到 Shop.ViewModels.OrderViewModel
+        /// </summary>
+        private static string AppendViewModelSuffix(string name)
+        {
+            return name + (name.EndsWith("View") ? "Model" : "ViewModel");
         }
 
         /// <summary>
